The loading screen always waits half a second after it is shown before it reports that the doors are closed and starts the player intro. Whoever creates the panel cannot alter that pause, even when the screen is already covered or should rest longer. Let the creator choose the pause, treating negative values as no pause. Panels created without a choice must keep today's half second.

The show sequence built in SetData begins with Wait(0.5f), then runs mOnDoorsClosed, then starts the intro steps in parallel. The half second is a literal inside the chain, and the constructor takes only the asset bundle, so nothing outside the class can influence it. Because the callback sits behind the wait, whatever the owner does once the doors are closed is held back by the same amount. That is probably where the actual loading starts, so the pause is more than decoration and deserves to be a choice.

I want the value to arrive through the constructor. The chain reads it while SetData builds the sequence, so it has to be fixed before then, and a constructor argument guarantees that. A settable property would allow someone to assign it after SetData and see no effect. Another argument on SetData would also work in principle, but that method is probably dictated by ILoadingImagePanel, which would drag the interface and its callers into a small option. The combat loading scene creates this panel with a single null argument, so an optional second parameter defaulting to 0.5 leaves that call compiling and behaving as it does now.

With the present lines, new LoadingImagePanelLogic(null) gives a 0.5 second wait before mOnDoorsClosed, and there is no way to ask for anything else. With the new ones the same call still waits 0.5 seconds. Passing 1.5f as the second argument makes the callback and the intro start after 1.5 seconds, and passing 0f hands Wait a zero duration. The order of the steps is untouched, and so is the extra 0.25 second offset of the second sound in ranked matches, because that offset is relative to the start of the parallel part.

A negative pause has no meaning, so I clamp it with Mathf.Max: -1f becomes 0f. I prefer that to throwing, because by the time the constructor body runs the base constructor has already received the prefab path and bundle, and an exception there would probably leave a loaded panel that nobody disposes. One thing still has to be checked: that the animation library treats Wait(0f) as an immediate pass, or at worst a single update, and does not stall on it. The comment above the sequence states 0.5 s as a fact, so it has to speak of the configured delay instead.

A test should pin down the default first: built with only the bundle argument, the panel must not invoke the callback before half a second of dispatched time and must invoke it afterwards. A second case with a longer pause should show the callback moving with the value, and a third with a negative value should behave exactly like zero. Running the default case for both a ranked and an unranked match is worthwhile, since both share the same opening wait.

@@ -85,12 +85,29 @@
         private IUIContext mUiContext;
 
         /// <summary>
+        /// Seconds between showing the panel and the doors-closed callback when the creator does
+        /// not ask for a different pause.
+        /// </summary>
+        private const float DefaultDoorsClosedDelay = 0.5f;
+        /// <summary>
+        /// Never negative. Set in the constructor because SetData reads it while building the show
+        /// sequence.
+        /// </summary>
+        private readonly float mDoorsClosedDelay;
+
+        /// <summary>
         /// The base receives the prefab path and the bundle it is loaded from; the logic elements
         /// are then created against paths inside that prefab.
         /// </summary>
-        public LoadingImagePanelLogic(AssetBundle source)
+        /// <param name="source">Bundle the prefab is loaded from.</param>
+        /// <param name="doorsClosedDelay">
+        /// Seconds to wait after the panel is shown before onDoorsClosed is called and the player
+        /// intro starts. Negative values count as zero.
+        /// </param>
+        public LoadingImagePanelLogic(AssetBundle source, float doorsClosedDelay = DefaultDoorsClosedDelay)
             : base("UserInterface/MetaUI/Panels/LoadingImagePanel", source)
         {
+            mDoorsClosedDelay = Mathf.Max(0f, doorsClosedDelay);
             this.CreateLogicInstances();
         }
 
@@ -272,11 +289,12 @@
                 CreateLeagueProgressionPanel(createLeagueProgressionPanel, Anchor_OpponentLeagueProgression, opponent, scoreService, addPanel, removeAndDisposePanel, leagueTierCalculator);
             }
 
-            // Sequence on show: wait 0.5 s, call onDoorsClosed, then run the player intro tweens
-            // and a sound in parallel. Ranked matches also run both rank tweens plus a second
-            // sound delayed by 0.25 s. ShowFinished is called after that.
+            // Sequence on show: wait for the delay chosen at construction, call onDoorsClosed,
+            // then run the player intro tweens and a sound in parallel. Ranked matches also run
+            // both rank tweens plus a second sound delayed by 0.25 s. ShowFinished is called
+            // after that.
             mAnimations.OnShow(this)
-                .Wait(0.5f)
+                .Wait(mDoorsClosedDelay)
                 .Do(mOnDoorsClosed)
                 .Parallel(
 
